The job tests cover each step of play once, but mostly along one path, and several outcomes are left unchecked. Nothing checks that flicks do nothing before GO or while paused. Nothing checks that Retry gives a clean game rather than carrying over the stage count and obstacles. Nothing checks that the best score only rises, whether through a broken obstacle or against a higher stored best. The returns to the title also never show that the game was really left. These cases belong to the game's own jobs and should be covered before anything else changes.

The tests play the game through `Run`, `Stage`, `Enter` and `GameOver`, and they reuse numbers that earlier tests establish. These include the 3,000m reached at GO, the 3100 after one stretch, and the 18100 and stage count 1 after Obstacle1 breaks. Each job gets one walk-through, and several branches that a player meets are never exercised.

The clearest gap is input at the wrong moment. `FlicksPushTheCatAndAStretchScores` starts from `Stage()`, so every flick in it is sent in STAGE. No test sends a flick during the countdown, when `GetGameStatus()` is still START. No test sends one while `Time.timeScale` is 0 after `click PauseButton`. Without both, the flick handler could ignore the status or the pause and the suite would still pass.

Retry is checked only to the extent that GameRoot is destroyed and the score reads "0m" again. That proves a rebuild happened. It does not prove the rebuild is clean. `currentStageCount` lives on `GameReference.DataManager`, and a broken Obstacle1 raises it to 1. A Retry that keeps that value would open the next game on the wrong obstacle. Nothing checks it.

The result screen is tested for one case: the first game with nothing stored, where score and best are both 3,000m and NewImage shows. The other two cases the result logic must handle are untested. One is a higher score, reached here by the break that brings `scoreBase.score` to 18100. The other is a score below a stored best. In the second case NewImage must stay hidden and the stored "Score" must not be overwritten.

I am adding whole tests rather than more asserts in the existing ones. The existing tests each follow one job along a timeline. Mixing pause and countdown cases into them would blur which timeline a failure belongs to. Five new tests cover this: flicks during the countdown, flicks and sky while paused, a clean Retry, a raised best, and a kept best. Small asserts go into existing tests where a check is one line away from what they already do.

For the countdown test I reuse the Enter timeline the file already states: count 3 by 0.9, GO in STAGE at 3.7, 3,000m by 4.3. After `wait 0.9` a flick up and a flick left should leave `CatVelocity` at 0 on both axes and create no PlusText(Clone), with the status still START. A further 2.8 reaches 3.7 and STAGE, and 0.6 more reaches 4.3, where the score must still read "3,000m". If a countdown flick had been buffered and applied at GO, this is where the extra 100 would surface. After that, one flick up must still give 200 and, 0.6 later, 3100. That proves the later flick was not swallowed too.

For the pause test, I flick up, pause, and take the Clouds(Clone) y after the 0.1 wait, since the pause test shows everything is stopped by then. One more unscaled second plus a flick left must leave the sky y exactly equal and `CatVelocity.x` at 0. Under correct handling, the numbers are 0 before and 0 after. A handler that ignores the pause would make it -200, as in the flicks test. After `click ContinueButton` and 0.55, Pause is gone, as the existing test establishes. A fresh flick up must then move the sky more than 100 in 0.2 again, the same bound `FlicksPushTheCatAndAStretchScores` uses.

The Retry test breaks Obstacle1 with the same four hits as the hits test and confirms the stage count is 1. It then pauses and retries, using the 0.6 after which "0m" is known to show. The fresh game must have stage count 0, no Obstacle1(Clone), `timeScale` 1 and `isPaused` false. The timeline after Retry is probably that of Enter shifted by the fade. So 0.6 more should show "3". A further 3.7 should be safely past GO, with STAGE, "3,000m" and a `scoreBase.score` of 3000. The log should then hold exactly two count_go entries, one per game. This relies on `GameReference` pointing at the rebuilt objects. That is probably so, since the pause test reads `Text("Score(Clone)")` after the same rebuild, but the test will make it explicit.

For the raised best, the break gives 18100. After the 1.65 that the hits test shows ends the jet, `GameOver()` should report "18,100m" for both Score/ScoreNum and HighScore/ScoreNum, show NewImage, and store 18100. The `{0:N0}m` style of "3,000m" tells me the text is "18,100m". The panel children are read with `FindChild` straight after `GameOver()`, as the existing result test does before ShowResultPanel. The share line is checked only by its leading "share 18,100mのびた！". That avoids copying anything beyond the score that the share test already pins.

For the kept best, I store 18100 under "Score" with `PlayerPrefs.SetInt` before `Stage()`. This game ends at 3,000m. Score/ScoreNum must read "3,000m", HighScore/ScoreNum "18,100m", and Score/RankText still "rank1", since 3,000m was rank1 in the existing result test. NewImage must be inactive and the stored value must remain 18100. Its share line must name 3,000m. I leave out any assumption about the record phrase, because the existing share text may be fixed wording rather than a new-record flag.

The small asserts in existing tests all tighten something already implied. At GO, count_go must appear exactly once. While Obstacle1 stands unbroken, `currentStageCount` must still be 0, the counterpart of the 1 seen after the break. After the four hits and the obstacle's removal, "sound destroy" must appear exactly once, checked before the Obstacle6 part adds its own. After `background`, the pause must be the same full pause: `timeScale` 0 and `isPaused` true, not just a visible panel. After TitleButton, GameRoot and Result(Clone) must both be gone. A second later the share line must still appear once only.

`BackKeyGoesHomeOnce` finds HomeSceneController at the end, but it never shows that the controller was gone during play. If the title were never unloaded, the test would pass without Escape doing anything. I check that HomeSceneController is null right after `Enter()` and that GameRoot is null once the title returns. That matches the state the title test sees before Start.

The class comment says there is one test per job. That stops being true once a job has more than one test, so the wording becomes "at least one". `Regex`, `PlayerPrefs`, `Transform.FindChild` and the helpers are already in use, so no new import is needed.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of JOBS.md, played from the title as the example plays it.
+// At least one test a job of JOBS.md, played from the title as the example plays it.
 public class Jobs : Play {
 
 	[Fact]
@@ -65,6 +65,7 @@
 		Assert.NotNull(Find("Finger(Clone)"));
 		string log = Log;
 		Assert.True(log.IndexOf("count_three") < log.IndexOf("count_two") && log.IndexOf("count_two") < log.IndexOf("count_one") && log.IndexOf("count_one") < log.IndexOf("count_go"));
+		Assert.Equal(1, Regex.Matches(log, "count_go").Count);
 		Run("wait 0.6");
 		Assert.Equal("3,000m", Text("Score(Clone)"));
 		Run("wait 11.2");
@@ -94,6 +95,27 @@
 	}
 
 	[Fact]
+	public void FlicksAreIgnoredDuringTheCountdown() {
+		Enter();
+		// At 0.9 the count shows 3 and the status is still START, so flicks push nothing and
+		// score nothing, neither then nor at GO.
+		Run("wait 0.9", "flick up", "flick left");
+		Assert.Equal(DataManager.GameStatus.START, GameReference.GameController.GetGameStatus());
+		Assert.Equal(0, CatVelocity.y);
+		Assert.Equal(0, CatVelocity.x);
+		Assert.Null(Find("PlusText(Clone)"));
+		Run("wait 2.8");
+		Assert.Equal(DataManager.GameStatus.STAGE, GameReference.GameController.GetGameStatus());
+		Run("wait 0.6");
+		Assert.Equal("3,000m", Text("Score(Clone)"));
+		// The first flick after GO still pushes and scores as usual.
+		Run("flick up");
+		Assert.Equal(200, CatVelocity.y);
+		Run("wait 0.6");
+		Assert.Equal(3100, GameReference.InfoContainer.scoreBase.score);
+	}
+
+	[Fact]
 	public void ObstaclesAppearByScoreAndRepeatPastTheLastStage() {
 		Stage();
 		Run("flick up");
@@ -111,6 +133,8 @@
 		Assert.Equal(1068, Find("ColliderBase").transform.position.y);
 		Run("flick up", "wait 0.6");
 		Assert.Null(Find("Obstacle2(Clone)"));
+		// Until Obstacle1 breaks the stage count stays at 0.
+		Assert.Equal(0, GameReference.DataManager.currentStageCount);
 
 		// Obstacle7 is the last prefab, so this checks its heavier mass of 1.6 and its gravity
 		// scale of 160.2 after a second.
@@ -151,6 +175,7 @@
 		Assert.True(Find("Obstacle1(Clone)").transform.position.y < 0);
 		Run("wait 3.5");
 		Assert.Null(Find("Obstacle1(Clone)"));
+		Assert.Equal(1, Regex.Matches(Log, "sound destroy").Count);
 
 		// Obstacle6 has no crack stages, so a single hit breaks it, moves the stage count to 6 and
 		// shows UniverseFront, which was built inactive.
@@ -215,11 +240,55 @@
 		Assert.True(sound.isPlaying);
 		Run("background");
 		Assert.NotNull(Find("Pause"));
+		// Going to the background is the same full pause as the button.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameReference.GameController.isPaused);
 		GameObject root = Find("GameRoot");
 		Run("click RetryButton", "wait 0.6");
 		// The implicit bool gives false, because a destroyed object compares equal to null.
 		Assert.False(root);
 		Assert.Equal("0m", Text("Score(Clone)"));
+	}
+
+	[Fact]
+	public void PauseFreezesTheSkyAndIgnoresFlicks() {
+		Stage();
+		Run("flick up", "click PauseButton", "wait 0.1");
+		float sky = Find("Clouds(Clone)").transform.position.y;
+		// With timeScale at 0 the sky holds still for a whole second, and a flick sent meanwhile
+		// leaves the cat's sideways velocity at 0.
+		Run("wait 1", "flick left");
+		Assert.Equal(sky, Find("Clouds(Clone)").transform.position.y);
+		Assert.Equal(0, CatVelocity.x);
+		Run("click ContinueButton", "wait 0.55");
+		Assert.Null(Find("Pause"));
+		// Once play continues, a flick moves the sky again as it does before any pause.
+		sky = Find("Clouds(Clone)").transform.position.y;
+		Run("flick up", "wait 0.2");
+		Assert.True(sky - Find("Clouds(Clone)").transform.position.y > 100);
+	}
+
+	[Fact]
+	public void RetryStartsAFreshGame() {
+		Stage();
+		Run("flick up", "wait 0.6", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)");
+		Assert.Equal(1, GameReference.DataManager.currentStageCount);
+		Run("click PauseButton", "wait 0.1", "click RetryButton", "wait 0.6");
+		// The new game starts back at stage 0, unpaused, with no obstacle left from the last one.
+		Assert.Equal("0m", Text("Score(Clone)"));
+		Assert.Equal(0, GameReference.DataManager.currentStageCount);
+		Assert.Null(Find("Obstacle1(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameReference.GameController.isPaused);
+		// It counts down again from 3 and reaches 3,000m at GO, as the first game did.
+		Run("wait 0.6");
+		Assert.Equal("3", Text("Count(Clone)"));
+		Assert.Equal(DataManager.GameStatus.START, GameReference.GameController.GetGameStatus());
+		Run("wait 3.7");
+		Assert.Equal(DataManager.GameStatus.STAGE, GameReference.GameController.GetGameStatus());
+		Assert.Equal("3,000m", Text("Score(Clone)"));
+		Assert.Equal(3000, GameReference.InfoContainer.scoreBase.score);
+		Assert.Equal(2, Regex.Matches(Log, "count_go").Count);
 	}
 
 	[Fact]
@@ -255,6 +324,42 @@
 		Assert.Equal(5, Count("GameInfoContainer", "BannerButton"));
 		Run("click TitleButton", "wait 0.9");
 		Assert.NotNull(Find("HomeSceneController"));
+		Assert.Null(Find("GameRoot"));
+		Assert.Null(Find("Result(Clone)"));
+	}
+
+	[Fact]
+	public void ABrokenObstacleRaisesTheBest() {
+		Stage();
+		Run("flick up", "wait 0.6", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)", "hit Obstacle1(Clone)", "wait 1.65");
+		Assert.Equal(18100, GameReference.InfoContainer.scoreBase.score);
+		GameOver();
+		// The 18,100m of the break is both the score and the new best, so NewImage shows and the
+		// stored best follows it.
+		Transform panel = Find("Result(Clone)").transform.FindChild("ResultPanel");
+		Assert.Equal("18,100m", panel.FindChild("Score/ScoreNum").GetComponent<Text>().text);
+		Assert.Equal("18,100m", panel.FindChild("HighScore/ScoreNum").GetComponent<Text>().text);
+		Assert.True(panel.FindChild("NewImage").gameObject.activeSelf);
+		Assert.Equal(18100, PlayerPrefs.GetInt("Score"));
+		Run("event GameInfoContainer ShowResultPanel", "wait 1.05", "click ShareButton", "wait 0.2");
+		Assert.Contains("share 18,100mのびた！", Log);
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheBest() {
+		PlayerPrefs.SetInt("Score", 18100);
+		Stage();
+		GameOver();
+		// The 3,000m of this game falls short of the stored 18,100m, so the best stays as it was
+		// and NewImage stays hidden.
+		Transform panel = Find("Result(Clone)").transform.FindChild("ResultPanel");
+		Assert.Equal("3,000m", panel.FindChild("Score/ScoreNum").GetComponent<Text>().text);
+		Assert.Equal("18,100m", panel.FindChild("HighScore/ScoreNum").GetComponent<Text>().text);
+		Assert.Equal("rank1", panel.FindChild("Score/RankText").GetComponent<Text>().text);
+		Assert.False(panel.FindChild("NewImage").gameObject.activeSelf);
+		Assert.Equal(18100, PlayerPrefs.GetInt("Score"));
+		Run("event GameInfoContainer ShowResultPanel", "wait 1.05", "click ShareButton", "wait 0.2");
+		Assert.Contains("share 3,000mのびた！", Log);
 	}
 
 	[Fact]
@@ -266,11 +371,16 @@
 		Assert.DoesNotContain("share ", Log);
 		Run("wait 0.1");
 		Assert.Contains("share 3,000mのびた！のびねこのび記録更新！ #nobineco  http://studio.example/", Log);
+		// A second later it has still been logged only once.
+		Run("wait 1");
+		Assert.Equal(1, Regex.Matches(Log, "share ").Count);
 	}
 
 	[Fact]
 	public void BackKeyGoesHomeOnce() {
 		Enter();
+		// The title is gone during play, so finding it afterwards proves the key brought it back.
+		Assert.Null(Find("HomeSceneController"));
 		// Escape is held over several frames, yet the title comes back and initShabi is logged
 		// only twice in the whole run.
 		Input.keysHeld.Add(KeyCode.Escape);
@@ -278,6 +388,7 @@
 		Input.keysHeld.Clear();
 		Run("wait 0.5");
 		Assert.NotNull(Find("HomeSceneController"));
+		Assert.Null(Find("GameRoot"));
 		Assert.Equal(2, Regex.Matches(Log, "initShabi").Count);
 	}
 
